When a credit transaction goes over the limit for its type, the tracker sends tp_cheater_max_credits with no parameters, and the type and amount are then lost. Game code, such as a debug screen, cannot ask what tripped the check.

Let callers read the recent over-limit transactions from the tracker, oldest first, each with its type, amount and the limit it broke. They should be able to narrow them to one type, get a running total, and clear everything. Keep at most the latest 50, in memory only. The analytics event must stay exactly as it is.

The gap sits in the branch that runs when delta is greater than maxDelta. At that point the method knows the transaction type, the size of the change and the limit it broke. It builds an empty dictionary, passes it to SendEvent under the name tp_cheater_max_credits, and is done. The comment there says it outright: neither the type nor the delta is recorded. The three facts that explain the event go out of scope with the call.

The obvious remedy is to put the type and the delta into that dictionary, and I decide against it. The event name and its empty parameter set are what the analytics side receives today, and whatever reads them there probably has expectations about their shape. Widening a payload is a decision for whoever owns those reports. The need here is local: code running in the game wants to ask the tracker what it saw. So SendEvent keeps its name, its empty dictionary and its condition.

That leaves the tracker itself as the natural place to remember. The header describes a shared instance created on the first read of CheaterTracker, so one object lives across the checks made through it, and a list held in a field outlives any single call. Nothing has to be stored on disk. A record that vanishes with the process suits a diagnostic view and avoids inventing a saved format.

Each remembered item needs the type, the delta and the limit that applied at that moment. Keeping the limit matters because a delta alone does not say how far over it was, and looking the limit up later would depend on the configuration still holding the same value. I make this a small class nested in the tracker, with setters that only the class itself can use. Nesting keeps the name from meeting another type in the namespace, and the private setters mean a reader cannot rewrite an entry.

The list must not grow without end. A transaction type whose limit is set too low could trip the check over and over during a long session, and an unbounded list would collect every one. I cap it at 50 entries and drop the oldest when a new one arrives at the cap. Removing from the front of a list shifts the remaining items, but with at most 50 references, and only on the over-limit path, that cost is negligible. A ring buffer would add index arithmetic for no visible gain.

A cap by itself would make the list misleading, since 50 kept entries could mean 50 incidents or 5000. So a separate counter goes up on every over-limit transaction, whether or not an older one is dropped to make room. A reader can compare the counter with the number of entries and tell whether anything has fallen off the front.

Take a type with a limit of 100 and a delta of 150. Under the present lines 150 > 100 holds, the event goes out, and afterwards the tracker has nothing to show for it. Under the new lines the same event goes out with the same empty dictionary, and the tracker also holds one entry with that type, a delta of 150 and a limit of 100, while the counter reads 1.

Now take a delta of exactly 100 against the same limit. The comparison is strictly greater, so today nothing is sent, and with the change nothing is sent and nothing is kept either. The recording sits inside the same branch as the event, so the two can never disagree about what counts as over the limit. A NaN delta also fails the comparison and leaves no trace, as it does now.

The order within the branch deserves a thought. I record first and send second. If SendEvent were to throw, the transaction would still be on record, which is when a local trace is most useful. Recording itself only touches a list and an integer, so it gives the event no new realistic way to fail. It also reads no engine state; I leave out a timestamp because Unity's clock properties are tied to the main thread, and I would rather not put that condition on a credit check.

For reading, I hand out a fresh list each time instead of the live one or a read-only wrapper around it. A wrapper still reflects the underlying list, so a caller looping over it while a credit change trips the check would get an exception from the enumerator. A copy of at most 50 references is cheap and stays still while a screen draws it. The caller may sort or trim its copy without disturbing the tracker.

Narrowing to one type gets its own overload, using FindAll with an anonymous delegate, which returns a new list as well. It compares types with plain string equality, so case matters, and a type with no kept entries gives an empty list, not null. It can only search what is still kept: if a type's entries have all been pushed out by later ones, the result is empty even though the counter includes them. The comments on the members say so.

Clearing empties the list and sets the counter back to zero together. Resetting just one would leave the two contradicting each other, for example a total of 3 beside an empty list with nothing having been dropped. Lists handed out earlier are copies, so clearing does not empty them under a reader. The configured limits are not involved, and the next over-limit transaction is recorded as entry one.

Two comments need care. The one in the over-limit branch claims that the type and delta are not recorded, which stops being true for the tracker while remaining true for the event, so it has to say which it means. The header describes sending the event as the whole consequence of exceeding a limit, and it should mention the in-memory record and that this record is neither sent nor saved. The signature of CheckTransactionCheater stays put, so existing calls compile and behave as before.

A test should pin down the boundary first: 150 against 100 gives one entry with the right three values, and 100 against 100 gives none. Then 51 over-limit transactions should leave 50 entries, starting with the second one, and a total of 51. Beyond that I would check that the narrowed list holds only the requested type in order, that changing a returned list does not affect the next read, and that clearing brings both the list and the total to zero. SendEvent goes through a singleton, so such a test probably needs that instance available.

@@ -3,7 +3,8 @@
  * first read of CheaterTracker and bound to TalriDor.Credits. Its config is loaded lazily from the
  * resource TPShop/TPCheaterConfig, with a default TPCheaterConfig used when that resource is
  * absent. CheckTransactionCheater looks up the limit for a transaction type and sends the
- * tp_cheater_max_credits analytics event when a delta exceeds it.
+ * tp_cheater_max_credits analytics event when a delta exceeds it. The latest such transactions are
+ * also kept in memory for GetOverLimitTransactions; that record is neither sent nor saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         ICredits creditManager;
         TPCheaterConfig cheaterConfig;
 
+        /// <summary>
+        /// How many over-limit transactions are kept before the oldest is dropped.
+        /// </summary>
+        const int MaxOverLimitTransactions = 50;
+
+        readonly List<OverLimitTransaction> overLimitTransactions = new List<OverLimitTransaction>();
+        int overLimitCount;
+
         public TPCheaterTracker(ICredits creditManager)
         {
             creditManager.ThrowIfNull("creditManager");
@@ -79,6 +88,48 @@
         }
 
         /// <summary>
+        /// How many transactions exceeded their limit since the tracker was created or last cleared,
+        /// including those that are no longer kept.
+        /// </summary>
+        public int OverLimitCount
+        {
+            get
+            {
+                return overLimitCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept over-limit transactions, oldest first.
+        /// </summary>
+        public List<OverLimitTransaction> GetOverLimitTransactions()
+        {
+            return new List<OverLimitTransaction>(overLimitTransactions);
+        }
+
+        /// <summary>
+        /// Returns the kept over-limit transactions of one type, oldest first. The list is empty
+        /// when none of that type are kept.
+        /// </summary>
+        /// <param name="type">the transaction type to look for</param>
+        public List<OverLimitTransaction> GetOverLimitTransactions(string type)
+        {
+            return overLimitTransactions.FindAll(delegate (OverLimitTransaction myItem)
+            {
+                return myItem.Type == type;
+            });
+        }
+
+        /// <summary>
+        /// Forgets the kept over-limit transactions and sets OverLimitCount back to zero.
+        /// </summary>
+        public void ClearOverLimitTransactions()
+        {
+            overLimitTransactions.Clear();
+            overLimitCount = 0;
+        }
+
+        /// <summary>
         /// Checks for anyone who use creditManager.AddCredits or creditManager.RemoveCredits to cheat
         /// Recording if any operation put credits over certain amount
         /// </summary>
@@ -102,14 +153,31 @@
                 // zero or more.
                 if (delta > maxDelta)
                 {
+                    // Kept before sending, so the record does not depend on SendEvent.
+                    KeepOverLimitTransaction(new OverLimitTransaction(type, delta, maxDelta));
+
                     var parameters = new Dictionary<string, string>();
-                    // The event carries no parameters, so neither the type nor the delta is
-                    // recorded.
+                    // The event carries no parameters; the type and the delta are only found in
+                    // the kept transaction.
                     TPSingleton<SyriVik>.Instance.SendEvent("tp_cheater_max_credits", parameters);
                 }
             }
         }
 
+        /// <summary>
+        /// Counts the transaction and keeps it, dropping the oldest one when the list is full.
+        /// </summary>
+        void KeepOverLimitTransaction(OverLimitTransaction transaction)
+        {
+            if (overLimitTransactions.Count >= MaxOverLimitTransactions)
+            {
+                overLimitTransactions.RemoveAt(0);
+            }
+
+            overLimitTransactions.Add(transaction);
+            overLimitCount++;
+        }
+
         void CheckInitialCreditsCheater()
         {
         }
@@ -147,5 +215,27 @@
         {
             CheckSessionCheater();
         }
+
+        /// <summary>
+        /// A credit transaction whose delta exceeded the limit for its type.
+        /// </summary>
+        public class OverLimitTransaction
+        {
+            public string Type { get; private set; }
+
+            public float Delta { get; private set; }
+
+            /// <summary>
+            /// The limit that applied when the transaction was checked.
+            /// </summary>
+            public float MaxDelta { get; private set; }
+
+            public OverLimitTransaction(string type, float delta, float maxDelta)
+            {
+                Type = type;
+                Delta = delta;
+                MaxDelta = maxDelta;
+            }
+        }
     }
 }
